The expression window's countdown tick goes to every cell the window has ever made, including cells that are hidden because the list got shorter. A refresh that arrives while a tick is being handed out also swaps the cells' contents midway, so one expression can be ticked twice and another not at all. Each tick should reach every expression on display exactly once and no hidden cell. A refresh arriving mid-tick should take effect as soon as that tick is finished, and closing the window mid-tick should stop the remaining ticks. Otherwise the free-time countdowns cannot be trusted.

RefreshCountDown walks the whole of list, from 0 to list.Count, and calls RefreshCountDown on each cell. The list only says how many cells exist, not how many are in use. SetExpressionList hides the cells from count up to SubItemCount and keeps them in the list for later reuse, so after the list of expressions shrinks, the tick still visits cells that show nothing to the player.

The present comment justifies this by saying that each cell checks its own free marker. That check helps only if the marker is cleared when the cell is hidden, and this window does nothing beyond calling Hide on it. A hidden cell that last held a free expression therefore probably still passes its own check and keeps counting for an expression that it no longer represents. What the cell does when that count runs out lives in SubExpressionItem and still has to be checked, but a hidden cell has no business getting there.

Take five existing cells and a refresh that yields two records. count is 2 and SubItemCount is 5, so cells 2, 3 and 4 are hidden. Under the present loop the next tick visits cells 0 to 4, three of them hidden. With a separate number of shown cells, set to 2 at the end of SetExpressionList, the tick visits cells 0 and 1 and stops.

The second fault is in how RefreshInfo and the tick meet. RefreshInfo rebuilds at once, and cells are reused by index. If the broadcast is raised from inside a cell's tick, which is plausible when a free period ends but which I have to confirm in SubExpressionItem, the contents change while the loop is still going. Suppose three cells hold A, B and C, and ticking cell 0 leads to a new order of B, C, A. The loop then goes on to cells 1 and 2, which now hold C and A. A is ticked twice, C once and B never. If the rebuild waits until the pass is over, A, B and C each get one tick and only then does the new order go in.

For the first fault I could ask each cell whether it is visible, but that needs a query on SubExpressionItem that I do not know to exist. The window already knows the answer, because the shown cells are always the leading ones and the surplus is hidden from count onwards. A plain shownCount is enough, and a second list of shown cells would only be one more thing to keep in step. Removing surplus cells instead would defeat the reuse that the comments describe.

For the second fault, taking a snapshot of the cells before the loop would not help, since the same cell objects are refilled in place. Remembering the refresh and running it after the loop does help. RefreshInfo ignores its arguments, so several refreshes within one tick can collapse into a single rebuild without losing anything. Outside a tick it still rebuilds immediately.

The isTicking flag has to be reset even if a cell throws, otherwise every later refresh would be postponed until a tick completes. I put the reset in a finally block, and the postponed rebuild goes there too, so that a failing cell cannot swallow a refresh. The exception itself still travels on to the timer as it does today.

The count also has to follow the window's lifetime. MgrUi calls OnInit with the window object, and OnInit starts with an empty list, so a count left over from before would send the loop past the end of it. It must go back to 0 there. On close I also set it to 0 and forget any pending refresh. If a cell's tick closes the window, the loop then ends at its next bound check and no rebuild runs for a closed window. WndCommon opens the window through OnOpen, and filling the list again sets the count anew. The hiding loop still relies on the number of existing cells, so a zero count does not confuse it.

A test should fill five cells, shrink to two records and check that only cells 0 and 1 receive a tick. Growing back to five should bring all of them in again. Another should raise the refresh from the first cell's tick with a reordered result, and check that each expression is ticked once and that the new order stands when the pass returns. Two further cases are worth pinning: closing from within a tick leaves later cells alone and rebuilds nothing, and a cell that throws does not stop a later refresh from working.

@@ -1,8 +1,8 @@
 /*
  * Window that lists expressions of the current type as reusable SubExpressionItem cells. Opening
  * builds the list, registers for the expression-info broadcast so that the list is rebuilt on
- * change, and registers a timer callback that ticks every cell's countdown. Closing removes both
- * registrations.
+ * change, and registers a timer callback that ticks the countdown of each shown cell. A change
+ * that arrives during a tick is applied once the tick is over. Closing removes both registrations.
  */
 using UnityEngine;
 using IO.Operations;
@@ -11,11 +11,18 @@
 public class WndExpression : BaseWndSingleton<WndExpression,WndExpressionMono> {
     private List<SubExpressionItem> list;
     private ExpressionType _currentExpressionType;
+    // Number of cells in use. They are always the first ones in list, the rest are hidden.
+    private int shownCount;
+    // True while RefreshCountDown is walking the cells.
+    private bool isTicking;
+    // True when a refresh arrived during a tick and the list still has to be rebuilt.
+    private bool isRefreshPending;
 
     public override void OnInit(GameObject _wnd) {
         isAddUiStack = false;
         base.OnInit(_wnd);
         list = new List<SubExpressionItem>();
+        shownCount = 0;
     }
 
     public override void OnOpen() {
@@ -32,15 +39,26 @@
         base.OnClose();
         MgrBroadCast.UnReginBroadCast(BroadCastType.UIRefreshExpressionInfo);
         MgrTimeDelegate.Instance.OnUnReginTimeDelegate((int)TimeDelegateType.UIFreeFaceTime);
+        // If a cell's tick closes the window, the running pass ends here and rebuilds nothing.
+        shownCount = 0;
+        isRefreshPending = false;
     }
 
     private void RefreshInfo(params object[] _obj) {
+        // Refilling the cells in the middle of a tick would move expressions between cells that
+        // were already ticked and cells that were not, so the rebuild waits for the end of it.
+        if(isTicking) {
+            isRefreshPending = true;
+            return;
+        }
+
         SetExpressionList();
     }
 
     /// <summary>
     /// Cells are reused by index and are never destroyed. With 5 records and 3 cells, cells 0 to 2
-    /// are refilled and 2 new ones are made. With 2 records and 3 cells, cell 2 is hidden.
+    /// are refilled and 2 new ones are made. With 2 records and 3 cells, cell 2 is hidden and
+    /// gets no countdown ticks until it is used again.
     /// </summary>
     private void SetExpressionList() {
         List<RefExpression> _reslist = RefExpressionList.Instance.GetSortList(_currentExpressionType);
@@ -68,13 +86,25 @@
         for(int i = count;i < SubItemCount;i++) {
             list[i].Hide();
         }
+
+        shownCount = count;
     }
 
     private void RefreshCountDown() {
-       // Hidden cells are visited too; each cell checks its own free marker before changing
-       // anything.
-       for(int i=0;i<list.Count;i++) {
-            list[i].RefreshCountDown();
+        // Hidden cells are left out, as they may still hold the expression they showed last.
+        isTicking = true;
+        try {
+            for(int i = 0;i < shownCount;i++) {
+                list[i].RefreshCountDown();
+            }
+        }
+        finally {
+            // Done even if a cell throws, so that refreshes are never held back for good.
+            isTicking = false;
+            if(isRefreshPending) {
+                isRefreshPending = false;
+                SetExpressionList();
+            }
         }
 
     }
